A dialling location is identified by its permanent ID, yet the location collection can only be asked about a Location object the caller already holds. Anyone who has just an ID, such as the current location's, or a name picked by a user, has to loop over the collection to reach the matching entry. Let callers get a location from its permanent ID or its exact name, with null when there is none, and let them test for and remove an entry by permanent ID. With duplicates, the first one added counts. Existing calls must behave as before.

LocationCollection is a thin wrapper over an ArrayList. It can be enumerated, added to, cleared and copied to a typed array, and it has Remove and Contains, which take a Location. Those two hand the object straight to the ArrayList, and since Location does not override Equals, they match by reference. That is fine for a caller who already has the object in hand, and useless for one who doesn't.

The caller without the object is the ordinary case. The class that fills this collection also has a CurrentLocation value, and the tests compare it with the plain integer 1, next to a location named "Home" with country code 49 and city code "89". That integer is probably a permanent ID, the same kind of number that each Location exposes as PermanentID. To get from it to the location's name or city code, a caller today must write a foreach with a comparison, and every caller has to write it again.

Take a collection holding "Home" with permanent ID 1 and "Office" with permanent ID 4. Under the present lines there is no call that accepts 4 at all; Contains(4) does not compile, because the only parameter type is Location. With the new members, FindByPermanentID(4) returns the "Office" object, Contains(4) is true and Contains(7) is false. FindByPermanentID(7) returns null.

I considered an integer indexer and decided against it. On a collection, an int in square brackets reads as a position, and with IDs 1 and 4 the expression locations[1] would be misread half the time. A method whose name says which number it wants leaves no doubt. Changing Location to compare equal by ID is also wrong here: it would silently change what the existing Remove and Contains do for two distinct objects that share an ID.

Swapping the ArrayList for a Hashtable keyed by ID would give direct lookup, but it would lose the insertion order and the duplicates that the collection allows now. The number of dialling locations on a machine is small, so a linear scan is cheap enough. The scan lives in one private helper, IndexOfPermanentID, which returns a position or -1. Finding, testing and removing by ID all go through it, so they cannot disagree about which entry an ID refers to.

Duplicates need a stated rule. Add puts no restriction on repeated IDs or names, and the existing Remove takes out only the first match. I follow that: the first entry added wins in every lookup, and Remove by ID drops that one alone. If two entries share ID 4, then after one Remove(4) Contains(4) is still true, and after a second it is false. A comment on Add says which entry lookups return, since that is where a caller creates the duplicate.

Remove by ID does nothing when no entry has the ID, which is what the existing overload does for an absent object. Returning a bool would be defensible, but two overloads of one method with different return types would be an odd thing to meet, and a caller who cares can ask Contains first. Like any removal from an ArrayList, it invalidates an enumerator that is in use, so calling it inside a foreach over the same collection fails on the next step, just as removing by object does.

Add does not reject null, so a null entry is possible in principle. Both scans skip such entries rather than fail on them. It costs one condition in each loop and means that a lookup for a perfectly good ID does not throw because of an unrelated empty slot.

A Location created without its fields assigned has permanent ID 0, so looking up 0 finds the first such object if one was added. I leave that alone, because the collection has no basis for declaring an ID invalid. In the same way, a location whose name was never set has a null name, and FindByName(null) returns the first of these. The comment on that method says so, which seems better than an exception that the rest of the class never raises.

Names are compared with the string equality operator, so the match is ordinal and case-sensitive: "Home" is found, "home" is not. Ignoring case would raise questions about culture and about two entries that differ only in case. The names a caller passes will mostly come from the Name property itself, where exact comparison is right. I do not add testing or removing by name, because a name is a label for people and a poor key for deleting something; whoever wants it can find the object and pass that to the existing Remove.

The new overloads do not disturb existing calls. An argument of type Location still binds to the present methods, and a literal null can only convert to Location, not to int, so it stays unambiguous too. The existing bodies keep their lines. What does become false is the opening comment, which says that Remove and Contains match by reference; it now has to separate the object case from the ID case, and mention the lookups. The PermanentID and Name properties get a short comment each that ties them to the lookup that uses them.

A test should build a collection with at least two IDs plus a repeated one and check that the object returned is the very first instance added, not merely one with equal values. It should pin null for an unknown ID and an unknown name, the case-sensitive name match, and that Remove by an unknown ID leaves Count unchanged. One more check is worth having: removing by object still takes out that object even when an earlier entry has the same ID, because that is the behaviour most easily broken by a later attempt to merge the two overloads.

@@ -1,7 +1,8 @@
 /*
  * Holds the Location objects that CLocations builds and lets callers enumerate, count or copy
- * them. LocationCollection wraps an ArrayList and allows duplicates. Remove and Contains match by
- * reference, because Location does not override Equals. Location exposes read-only properties over
+ * them, or find one by permanent ID or name. LocationCollection wraps an ArrayList and allows
+ * duplicates. Given a Location, Remove and Contains match by reference, because Location does not
+ * override Equals; given an int, they match by permanent ID. Location exposes read-only properties over
  * internal fields that CLocations assigns directly, so code outside the assembly cannot change a
  * Location's values.
  */
@@ -33,6 +34,10 @@
             return locations.GetEnumerator();
         }
 
+        /// <summary>
+        /// Duplicates are accepted; lookups by permanent ID or name then return the one added
+        /// first.
+        /// </summary>
         public void Add(Location location)
         {
             locations.Add(location);
@@ -45,6 +50,18 @@
         public void Clear()
         {
             locations.Clear();
+        }
+        /// <summary>
+        /// Removes only the first location with this permanent ID, and does nothing if there is
+        /// none.
+        /// </summary>
+        public void Remove(int permanentID)
+        {
+            int index = IndexOfPermanentID(permanentID);
+            if (index >= 0)
+            {
+                locations.RemoveAt(index);
+            }
         }
         /// <summary>
         /// Removes only the first reference-equal match, and does nothing if the location is
@@ -60,6 +77,13 @@
         {
             return locations.Contains(location);
         }
+        /// <summary>
+        /// Tells whether any location in the collection has this permanent ID.
+        /// </summary>
+        public bool Contains(int permanentID)
+        {
+            return IndexOfPermanentID(permanentID) >= 0;
+        }
 
        
 
@@ -69,6 +93,52 @@
         public Location[] ToArray()
         {
             return (Location[])locations.ToArray(typeof(Location));
+        }
+
+        /// <summary>
+        /// Returns the first location with this permanent ID, or null if there is none.
+        /// </summary>
+        public Location FindByPermanentID(int permanentID)
+        {
+            int index = IndexOfPermanentID(permanentID);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (Location)locations[index];
+        }
+
+        /// <summary>
+        /// Returns the first location with exactly this name (case-sensitive), or null if there
+        /// is none. Passing null finds the first location whose name was never set.
+        /// </summary>
+        public Location FindByName(string name)
+        {
+            foreach (Location location in locations)
+            {
+                if (location != null && location.name == name)
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first location with this permanent ID, or -1. Null entries
+        /// are skipped, because Add does not reject them.
+        /// </summary>
+        private int IndexOfPermanentID(int permanentID)
+        {
+            for (int i = 0; i < locations.Count; i++)
+            {
+                Location location = (Location)locations[i];
+                if (location != null && location.permanentID == permanentID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
   
 
@@ -90,10 +160,16 @@
         internal    int                         options;
         internal    string                      cancelCallWaiting;
 
+        /// <summary>
+        /// The number that LocationCollection.FindByPermanentID looks for.
+        /// </summary>
         public int PermanentID
         {
             get{ return permanentID ;}
         }
+        /// <summary>
+        /// The text that LocationCollection.FindByName looks for; null if it was never set.
+        /// </summary>
         public string Name
         {
             get { return name ;}
